When the SPRT specification JSON leaves out LRType or HRType, or holds text we do not recognise, the adapter always settles on A4B4 and A8B8. A certificate that supplies only a5 and b5, or only a10, then gets the wrong coefficient type and its coefficients are dropped without notice. When the type is not usable, please let the coefficients that are present decide it, provided they point to a single type. Types named explicitly, including None, must keep working as they do, and unclear or empty input must still give A4B4 and A8B8.

The low-range type comes from the LRType text, and the high-range type from the HRType text, each through a switch. Anything the switch does not know, including the null that a missing key produces, lands in the default case. That case assigns a constant: A4B4 for the low range, A8B8 for the high range. The choice never looks at what else the JSON holds.

That matters because, as the header comment says, only the coefficient keys named by the resolved type are read afterwards. A wrong guess therefore does more than mislabel the instrument: it decides that the supplied numbers are never looked at. The names a5, b5 or a10 already say which type they belong to, so the information needed for a better answer is sitting in the same JSON.

Take {"a5":1e-5,"b5":2e-6} with no LRType. Today the default case gives A4B4, so the a5 and b5 values are ignored. With the new behaviour the only low-range set that has a value is a5 and b5, so LRType becomes A5B5 and the later step reads the right pair. Likewise {"HRType":"x","a10":2e-4} gives A8B8 today, and a10 goes unread; it should give A10.

I want the inference only in the two default cases. A recognised name, None included, is an explicit statement by the source and should win even if other coefficients are lying around. Inferring ahead of the switch would let stray keys override that statement. Staying inside the default case also means that every JSON naming a known type resolves exactly as it does now.

Several sets may be present at once, for instance a8 together with a10. I could rank the types and take the first hit, but any ranking would be invented. Requiring exactly one matching set is more honest: with a8 and a10 both filled, two types match and the result is A8B8, the same as today. With no coefficients at all, nothing matches and the fallback stands too. So the outcome differs from the present one only where the evidence points to one other type. One key of a set is enough to count, because a certificate giving only b5 still points clearly at A5B5.

The key lists need some care. W660_323 is part of the name of the A6B6C6D6W660_323 type, yet it reads as a ratio rather than a fitted coefficient, and a source could probably supply it next to another set. Counting it would turn a clear A7B7C7 into an ambiguous case, so I leave it out and let a6, b6, c6 and d6 identify that type. W660_323 on its own therefore keeps giving A8B8. The low and high ranges have separate enums, so one small generic method over a table of type to keys serves both without writing the same loop twice.

A key counts only when ToNullableDouble yields a number, so that a key present with a null value does not select a type. Using that conversion also keeps numeric text on the same footing as JSON numbers. What still has to be checked is how it treats text that is not a number: it probably returns null, but if it throws, a malformed coefficient that is ignored today would surface when the type is missing. The comments above the two switches and the header describe a fixed fallback, so they need to describe the inference as well.

Tests should pin the two examples above, a missing type with only b5, and each high-range set on its own. They should also hold the cases that must not move: an explicit None beside a10 stays None, an explicit A8B8 beside a10 stays A8B8, a8 and a10 together without a type give A8B8, and an empty object gives A4B4 and A8B8. A case with W660_323 alone would guard the decision to leave it out.

@@ -3,7 +3,8 @@
  * As with the other temperature sensors, the property is appended before the temperature base
  * conversion, so that step fills its shared fields. This method then sets the wire type and reads
  * ext_technical_specifications_json. From that JSON it resolves the graduation type and the
- * low-range and high-range coefficient types, each with a fallback. It then reads only the
+ * low-range and high-range coefficient types, each with a fallback. Where the JSON does not name
+ * a usable coefficient type, the coefficients present in it pick the type. It then stores only the
  * coefficient keys named by the resolved type, so the enum chosen first decides which keys are
  * read afterwards.
  */
@@ -23,7 +24,43 @@
 {
     public class TemperatureSensorSPRTStandardInstrumentAdapter : TemperatureBaseStandardInstrumentAdapter
     {
+        // The keys that identify each coefficient type when the JSON does not name one.
+        private static readonly Dictionary<SPRT_LR_Type, string[]> LRCoefficientKeys = new Dictionary<SPRT_LR_Type, string[]>
+        {
+            { SPRT_LR_Type.A4B4, new[] { "a4", "b4" } },
+            { SPRT_LR_Type.A5B5, new[] { "a5", "b5" } },
+        };
+
+        // W660_323 is left out: it is a ratio that may accompany another set of coefficients.
+        private static readonly Dictionary<SPRT_HR_Type, string[]> HRCoefficientKeys = new Dictionary<SPRT_HR_Type, string[]>
+        {
+            { SPRT_HR_Type.A6B6C6D6W660_323, new[] { "a6", "b6", "c6", "d6" } },
+            { SPRT_HR_Type.A7B7C7, new[] { "a7", "b7", "c7" } },
+            { SPRT_HR_Type.A8B8, new[] { "a8", "b8" } },
+            { SPRT_HR_Type.A9B9, new[] { "a9", "b9" } },
+            { SPRT_HR_Type.A10, new[] { "a10" } },
+            { SPRT_HR_Type.A11, new[] { "a11" } },
+        };
+
         public override ACalIndicator ACalIndicator { get; protected set; } = new ACalIndicator("IPlatinumThermalResistance");
+
+        // Returns the only type that has a numeric coefficient in the JSON. When no type or more
+        // than one type matches, the coefficients decide nothing and the fallback is returned.
+        private T InferCoefficientType<T>(JToken token, Dictionary<T, string[]> keysByType, T fallback)
+        {
+            T inferred = fallback;
+            int matches = 0;
+            foreach (KeyValuePair<T, string[]> entry in keysByType)
+            {
+                if (Array.Exists(entry.Value, key => ToNullableDouble(token.SelectToken("$." + key)) is double))
+                {
+                    inferred = entry.Key;
+                    matches++;
+                }
+            }
+            return matches == 1 ? inferred : fallback;
+        }
+
         public override void Convert(
             CopilotMeteringStandardInstrumentItem source, ref StandardInstrument target)
         {
@@ -104,7 +141,8 @@
                     if (dd is double) property.Rtp = dd.Value;
 
                     s = (string)token.SelectToken("$.LRType");
-                    // Missing or unrecognised text gives A4B4; only the literal "None" skips the
+                    // Missing or unrecognised text gives the type whose coefficients are present,
+                    // or A4B4 when they do not settle it; only the literal "None" skips the
                     // low-range coefficients.
                     switch (s)
                     {
@@ -118,7 +156,7 @@
                             property.LRType = SPRT_LR_Type.None;
                             break;
                         default:
-                            property.LRType = SPRT_LR_Type.A4B4;
+                            property.LRType = InferCoefficientType(token, LRCoefficientKeys, SPRT_LR_Type.A4B4);
                             break;
                     }
 
@@ -146,9 +184,9 @@
                     }
 
                     s = (string)token.SelectToken("$.HRType");
-                    // Here the fallback is A8B8, not the first listed type. A missing or
-                    // unrecognised HRType gives A8B8, and only "None" skips the high-range
-                    // coefficients.
+                    // A missing or unrecognised HRType is inferred in the same way. Here the
+                    // fallback is A8B8, not the first listed type, and only "None" skips the
+                    // high-range coefficients.
                     switch (s)
                     {
                         case "A6B6C6D6W660_323":
@@ -173,7 +211,7 @@
                             property.HRType = SPRT_HR_Type.None;
                             break;
                         default:
-                            property.HRType = SPRT_HR_Type.A8B8;
+                            property.HRType = InferCoefficientType(token, HRCoefficientKeys, SPRT_HR_Type.A8B8);
                             break;
                     }
 
